In the web API client, the generic GET and the POST with a content resolver each write out the same tail by hand: await the response, check its status against the error handlers, resolve the body. What sets the two methods apart is buried in that repetition, and a later change to status handling could easily reach one verb and miss the other. Please have that handling stated once, so that each request method says only what it sends. Callers must notice nothing: same signatures, same results, and failures still arriving through the returned task.

The generic GetAsync with a cancellation token and the PostAsync with a content resolver both end in the same sequence. They await the HttpClient call, await EnsureSuccessStatusCodeAsync with errorHandlers, then return what api.ResolveResponse gives for the response. Each step carries its own ConfigureAwait(false). Only the first step differs between the verbs, and in POST the choice of body comes before it.

Nothing misbehaves today, since the two copies agree. The weakness is that they agree only because someone typed them alike. The rule that a status is checked before the body is read belongs to the transport as a whole, yet it lives in two method bodies. Any adjustment to it has to be made twice, and a third verb would mean a third copy. I want one private method, SendAsync, to own the sequence, with the public methods handing it the one thing that varies.

The obvious parameter is the already started Task<HttpResponseMessage>, but that has a trap. If GetAsync stops being async and evaluates client.GetAsync as an argument, anything HttpClient throws while starting the request escapes straight to the caller instead of arriving in the task. Keeping async and await on both public methods would avoid that, at the price of another layer of awaiting that says nothing. So SendAsync takes a Func<Task<HttpResponseMessage>> and invokes it inside its own async body. Exceptions raised while starting are then captured exactly as they are now. The API clients already wrap their calls in lambdas for ExecuteRemoteRequest, so the shape is familiar in this program.

POST needs the same care one step earlier. Its content is resolved inside the async method today, so a resolver that throws yields a faulted task. If I resolved the content before calling SendAsync from a method that is no longer async, that exception would turn synchronous. The resolving therefore has to happen inside the delegate. To keep the delegate to one readable expression, I move the choice between the given resolver and DictionaryContentResolver into a small static method, ResolveContent, where a plain if replaces the conditional that spans three lines.

Take a GET for rest.php5?auth_token=old that is answered with 410 Gone, where a handler is registered for that status. Under the present lines the response reaches EnsureSuccessStatusCodeAsync with errorHandlers, and its body then goes to ResolveResponse; a test already expects the handler to receive the response and the result to be null. Under the new lines the same response passes through the same two calls in the same order, only inside SendAsync, so the handler still runs and the result is still null.

For POST, take a dictionary holding name mapped to a, with no resolver. Now and afterwards, the dictionary goes to DictionaryContentResolver and the resulting content is posted. With content 5 and no resolver, the as cast gives null, and null is what DictionaryContentResolver receives in both versions. That silent cast is not pretty, but replacing it with an exception would change what callers get, so I carry it over untouched. Likewise, priority is accepted and not used by either method, and I leave that alone.

The rest should hold as it is. Dropping the async keyword does not alter a public signature, so IWebApiClient and its callers need no change. The cancellation token is captured by the lambda and passed to client.GetAsync as before. The delegate is invoked before the first await in SendAsync, so the request still starts on the calling thread, and every await keeps ConfigureAwait(false). The cost is a closure and a delegate per request, which is negligible next to a network call.

The existing checks on a handled and an unhandled status cover the GET path and should keep passing unaltered. What I would pin down in addition is timing: calling PostAsync with a resolver that throws should return a task without throwing, and awaiting that task should surface the resolver's exception. That test guards the reason for the delegate, which someone might otherwise simplify into a plain task argument. A POST answered with a handled status is also worth a case, to show that both verbs share the error handlers.

@@ -47,16 +47,25 @@
 			this.errorHandlers = errorHandlers;
 		}
 
+		/// <summary>
+		/// The steps every request shares: send, check the status, read the body. The request is
+		/// started in here, so that an exception from starting it is carried by the returned task.
+		/// </summary>
+		private async Task<T> SendAsync<T>(Func<Task<HttpResponseMessage>> send)
+		{
+			var response = await send().ConfigureAwait(false);
+			await response.EnsureSuccessStatusCodeAsync(errorHandlers).ConfigureAwait(false);
+			return await api.ResolveResponse<T>(response).ConfigureAwait(false);
+		}
+
 		public Task<T> GetAsync<T>(Priority priority, string uri)
 		{
 			return GetAsync<T>(priority, uri, CancellationToken.None);
 		}
 
-		public async Task<T> GetAsync<T>(Priority priority, string uri, CancellationToken cancellationToken)
+		public Task<T> GetAsync<T>(Priority priority, string uri, CancellationToken cancellationToken)
 		{
-			var response = await client.GetAsync(uri, cancellationToken).ConfigureAwait(false);
-			await response.EnsureSuccessStatusCodeAsync(errorHandlers).ConfigureAwait(false);
-			return await api.ResolveResponse<T>(response).ConfigureAwait(false);
+			return SendAsync<T>(() => client.GetAsync(uri, cancellationToken));
 		}
 
 		public Task<HttpResponseMessage> GetAsync(Priority priority, string uri, CancellationToken cancellationToken)
@@ -72,14 +81,19 @@
 		/// <summary>
 		/// Without a resolver the content is sent as a form.
 		/// </summary>
-		public async Task<TOut> PostAsync<TIn, TOut>(Priority priority, string uri, TIn content, IHttpContentResolver contentResolver)
+		public Task<TOut> PostAsync<TIn, TOut>(Priority priority, string uri, TIn content, IHttpContentResolver contentResolver)
 		{
-			var httpContent = contentResolver != null
-				? contentResolver.ResolveHttpContent(content)
-				: new DictionaryContentResolver().ResolveHttpContent(content as Dictionary<string, string>);
-			var response = await client.PostAsync(uri, httpContent).ConfigureAwait(false);
-			await response.EnsureSuccessStatusCodeAsync(errorHandlers).ConfigureAwait(false);
-			return await api.ResolveResponse<TOut>(response).ConfigureAwait(false);
+			return SendAsync<TOut>(() => client.PostAsync(uri, ResolveContent(content, contentResolver)));
+		}
+
+		private static HttpContent ResolveContent<T>(T content, IHttpContentResolver contentResolver)
+		{
+			if (contentResolver != null)
+			{
+				return contentResolver.ResolveHttpContent(content);
+			}
+
+			return new DictionaryContentResolver().ResolveHttpContent(content as Dictionary<string, string>);
 		}
 	}
 }
